A CHN welding material marked LoadFromLibrary always becomes a bare by-name reference, even when the source model carries its own strengths. Whoever receives the result must have a library with a matching entry, and the values in the model are lost without notice. Whoever sets up the converter should be able to ask for the model's own values to be kept for such materials, giving the same full material as for non-library ones. If the source lacks usable stiffness or strength values, the reference must remain. Converters set up as they are today must behave exactly as now.

Today a single flag on the source decides the outcome. If LoadFromLibrary is set, ConvertInternal builds a WeldingCHNMaterialByName, and the initializer fills in only Name and OriginalId. Nothing looks at whether the source also holds E, Ffw or fuw, so a model with real numbers next to the flag loses them here. That is a sensible default, since the flag says the library is authoritative, but it leaves no way out for a consumer whose library lacks the entry or defines it differently.

The choice belongs to whoever sets up the converter, not to the individual material, because it depends on whether the receiving side can resolve names. I therefore want it fixed at construction, next to the logger, in a readonly field. The additionalData argument of the conversion could carry it too, but it is an untyped object, and giving it meaning here would make every caller of the conversion responsible for the decision. A settable property would let the behaviour shift between two materials of the same model, which I would rather rule out.

I keep the one-argument constructor and let it delegate with false, and add a second constructor that takes the flag. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature, which matters to already compiled code and to anything that looks it up by reflection. The converter is probably created by a container somewhere; a plain bool is not something a container normally resolves by itself, so I expect it to go on picking the one-argument form, though that still has to be checked against the actual registration.

Simply ignoring LoadFromLibrary when the option is on would be wrong. An exporter that sets the flag may well leave the numbers at zero and rely on the name, and a full material with zero strength is worse than a reference that can still be resolved. So the full form is used for a library source only when E, Ffw and fuw are all greater than zero. E is the basic stiffness, and the other two are the strength values this converter copies on top of the shared ones. A NaN fails the comparison as well, so it also leads to the reference.

Take a source named "E50" with LoadFromLibrary true, E 206000, Ffw 200 and fuw 480. Under the present condition the result is a reference holding "E50" and the original id, and the three numbers are gone. With the option on, ShouldReferenceByName returns false, so the code carries on to the full MaterialWeldingCHN, and 480 reaches the Properties call as fuw. If the same source has Ffw 0, HasModelValues is false and the reference comes back as before. With the option off, both inputs give the reference, exactly as the bare flag check does.

I deliberately leave the remaining shared properties out of the test. Zero can be a harmless or merely unfilled value for the thermal ones, and demanding all of them would make the option fall back for models that are perfectly usable. The price is that an unfilled thermal value is copied as it stands, which somebody who opts in has to accept. Loading is not a strength and says nothing about whether the numbers were filled in, so it stays out as well. The header comment states the old two-way rule, so it has to describe the exception too.

Tests should pin down four cases: a library source through the one-argument constructor gives the reference even with all values present; with the option on and positive values it gives the full material with E, Ffw and fuw carried over; with the option on and any one of the three at zero it gives the reference; and a source without LoadFromLibrary gives the full material whatever the option says, even when its values are zero. The second case should also expect a Properties call on the logger, since a library material now passes through that line.

@@ -1,6 +1,8 @@
 /*
  * Converts an OpenModel MatWeldingCHN welding material into a WeldingCHNMaterialByName reference
- * when LoadFromLibrary is set, and into a full MaterialWeldingCHN otherwise. The full form copies
+ * when LoadFromLibrary is set, and into a full MaterialWeldingCHN otherwise. A converter created
+ * with preferModelValues also uses the full form for a LoadFromLibrary source, as long as that
+ * source has positive E, Ffw and fuw; if not, it stays a reference. The full form copies
  * the shared elastic, mass and thermal properties and the default flag, plus Ffw, fuw and Loading.
  * Logging brackets each accepted conversion with MaterialStarted on the source id and
  * MaterialSucceeded on the new entity's id.
@@ -18,8 +20,20 @@
 public sealed class MaterialWeldingCHNConverter : ModelItemConverter<SyneLin.OpenModel.Material.MatWeldingCHN, SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity> {
 	private readonly ISourceMaterialConverterLogger _logger;
 
-	public MaterialWeldingCHNConverter(ISourceMaterialConverterLogger logger) {
+	private readonly bool _preferModelValues;
+
+	public MaterialWeldingCHNConverter(ISourceMaterialConverterLogger logger)
+		: this(logger, preferModelValues: false) {
+	}
+
+	/// <param name="logger">Receives the progress of each conversion.</param>
+	/// <param name="preferModelValues">
+	/// True to convert a LoadFromLibrary material in full when the source model carries its
+	/// stiffness and strengths; false to always reference such a material by name.
+	/// </param>
+	public MaterialWeldingCHNConverter(ISourceMaterialConverterLogger logger, bool preferModelValues) {
 		_logger = logger;
+		_preferModelValues = preferModelValues;
 	}
 
 	protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object additionalData = null) {
@@ -30,7 +44,7 @@
 			throw new ArgumentNullException("source");
 		}
 		_logger.MaterialStarted(((OpenElementId)source).Id);
-		if (((SyneLin.OpenModel.Material.Material)source).LoadFromLibrary) {
+		if (ShouldReferenceByName(source)) {
 			WeldingCHNMaterialByName weldingCHNMaterialByName = new WeldingCHNMaterialByName {
 				Name = ((SyneLin.OpenModel.Material.Material)source).Name,
 				OriginalId = ((OpenElementId)source).Id
@@ -60,4 +74,19 @@
 		_logger.MaterialSucceeded(((Entity)materialWeldingCHN).Id);
 		return materialWeldingCHN;
 	}
+
+	private bool ShouldReferenceByName(SyneLin.OpenModel.Material.MatWeldingCHN source) {
+		if (!((SyneLin.OpenModel.Material.Material)source).LoadFromLibrary) {
+			return false;
+		}
+		return !_preferModelValues || !HasModelValues(source);
+	}
+
+	// A library material may come with its numbers left at zero. Such a source is only usable
+	// through its name, so all three values have to be filled in.
+	private static bool HasModelValues(SyneLin.OpenModel.Material.MatWeldingCHN source) {
+		return ((SyneLin.OpenModel.Material.Material)source).E > 0.0
+			&& source.Ffw > 0.0
+			&& source.fuw > 0.0;
+	}
 }
